Calling RegisterAsync only ever adds tags to the device. Tags from an earlier registration stay unless the app remembers to unregister first, so after switching users on one device the new user can still get the previous user's messages. RegisterAsync should leave the device holding exactly the given tags, with a way to keep the old adding behaviour where a caller wants it.

RegisterAsync passes the given tags to NotificationHub.AddTags, starts the hub through RegisterForPushNotifications and returns. Nothing removes what is already on the hub's installation. The only place tags are cleared is UnregisterForPushNotifications, behind UnregisterAsync. Registering is therefore cumulative. If the app calls RegisterAsync again after a user change, a profile change or a crew reassignment without unregistering in between, the installation keeps every tag it ever had, and the hub goes on routing those audiences' messages to this device.

For example, say the device holds "user:1" and "crew" and the app calls RegisterAsync with "user:2" and "crew". Today the device ends up with "user:1", "crew" and "user:2". After the change it holds "user:2" and "crew". If the device already holds "crew" and RegisterAsync is called with "crew" again, no tag is stale, so nothing is cleared and AddTags runs as it does today.

I could ask every caller to call UnregisterAsync before RegisterAsync. But that also switches the hub off through SetEnabled(false) and relies on each caller getting the order right. It is simpler for RegisterAsync itself to mean "these are the tags now". The hub already offers ClearTags, and the file uses it, so the new path is ClearTags followed by the existing AddTags. I clear only when the current NotificationHub.Tags contains something not in the new set. That way, re-registering the same tags does not briefly wipe the installation's tags and then add them back.

Some callers may depend on adding tags in steps, for example registering a user tag first and a crew tag later. For them I add a KeepPreviousTags property that restores the present behaviour. It defaults to false because replacing is what a registration call should mean. The property lives on the instance. Since the container creates its own instances next to Current, a caller that wants to keep tags has to set it on the instance it actually calls. The summary on Current already says instances share the hub's state, and the flag only decides what RegisterAsync does with that shared state. It gets a doc comment, and RegisterAsync gets one that states the replace semantics so the contract is written down.

Nothing else in the file needs to change. UnregisterForPushNotifications still clears everything and disables the hub. The Tags property still reads straight from the hub, so after a replacing registration it reports only the new set. A test should pin three cases: registering a second, different set drops the first set's extra tags; registering an identical set leaves the tags unchanged without a clear; and with KeepPreviousTags set, the union is kept as it is today.

@@ -32,6 +32,12 @@
 
         public event EventHandler<string> NotificationAction;
 
+        /// <summary>
+        /// When set, RegisterAsync adds its tags to those the device already has instead of
+        /// replacing them.
+        /// </summary>
+        public bool KeepPreviousTags { get; set; }
+
         public static void Initialize(Activity activity, string connectionString, string hubName)
         {
             _activity = activity;
@@ -56,8 +62,21 @@
 
         public bool IsRegistered => NotificationHub.IsStarted && NotificationHub.IsEnabled;
 
+        /// <summary>
+        /// Registers the device for the given tags. Tags left from an earlier registration that are
+        /// not among them are dropped, unless KeepPreviousTags is set, so the device gets no more
+        /// messages meant for a previous user.
+        /// </summary>
         public Task RegisterAsync(string[] tags)
         {
+            if (!KeepPreviousTags)
+            {
+                var hasStaleTags = NotificationHub.Tags.Except(tags).Any();
+                if (hasStaleTags)
+                {
+                    NotificationHub.ClearTags();
+                }
+            }
             NotificationHub.AddTags(tags);
             RegisterForPushNotifications();
             return Task.CompletedTask;
